The flattened command list always contains every runnable command in the tree, whether or not the current user is allowed to run it. Any screen that wants to offer only the commands a user can actually execute has to repeat the SYSTEM_FUNCTIONS permission lookup for each entry. The service already knows how to make that check, since the command hash depends on it. The existing command-list call should accept an option to return only commands the current user may execute. The present no-argument form must keep returning every command, in the same order.

Today GetCommandsList walks each top-level entry of Commands through AddCommandTreeToArray. That is a post-order walk: children go in before their parent, and a node is kept only when its CommandType is Command. Permissions play no part in it. A folder F holding a and b, followed by c, always gives [a, b, c], whoever is logged in. The same service does care about permissions elsewhere. GetCommandHashCode reads the user name from SecurityInformation, asks PermissionManager.GetPermission("SYSTEM_FUNCTIONS", userName, command.Id), and includes a command only if CanExecute is true or the command is a Category. That permission knowledge exists in the class but is not available to anyone who wants a list.

A caller that wants "what this user can run" has to rebuild the lookup itself, including the "SYSTEM_FUNCTIONS" key and the user-name retrieval. Judging by how AbstractCommand checks its own permission, that exact sequence is probably already repeated in several places. A second copy in a list-building caller would be one more place that could drift from the hash.

I want a single private check that answers whether the current user may execute a given command. GetCommandHashCode and the list walk will both use it. The hash code keeps its exact shape. The children are folded in first. Then the command's own hash is XORed in when the permission says CanExecute or the type is Category. The check stays on the left of the || operator, so the permission manager is still asked about every node, categories included. That keeps the hash computation making the same calls it makes now. The only difference is that the user name is now read inside the helper instead of at the top of the method. It is still read once per command, so the number of lookups does not change.

For the list, I add a flag to AddCommandTreeToArray and pass it down through the recursion. The keep condition becomes: the type is Command and either the flag is off or the user may execute the node. Because of short-circuit evaluation, the permission manager is never consulted when the flag is off. It is also never consulted for Category or other non-Command nodes, since those could not be added anyway. The unfiltered path therefore does exactly what it does now, with no new calls into the business-object service.

On the public side I considered adding a separately named method. An overload GetCommandsList(bool executableOnly) reads better next to the existing one and says exactly what changes. The parameterless GetCommandsList stays and forwards with false. The derived GUI service calls it without arguments to build its command list, so that call keeps getting every command, in the same post-order sequence.

One semantic choice needs settling. Should a denied parent hide its children? I decide no. The filter applies node by node, and children are still visited whatever their parent's permission is. This matches the hash, where a child's contribution never depends on its parent's permission. Categories are never filtered out of the walk, because they were never in the list to begin with. An allowed command nested under a command the user cannot execute therefore still appears. That seems right for a flat list, which has no structure to preserve anyway.

Here are worked values. With F holding a and b, then c, and a user who may execute a and c but not b, GetCommandsList() gives [a, b, c] both today and afterwards. GetCommandsList(true) gives [a, c], in the same relative order as the unfiltered list. It queries the permission manager three times, once each for a, b and c, and never for F. For a user with no execute rights at all, the filtered call returns an empty list. The unfiltered call still returns all three.

Comments need attention as well. The header of the file says commands can be flattened to their runnable nodes. It should mention that the flattening can be limited to what the current user may execute. The summary of AddCommandTreeToArray should describe the flag and the rule that children are always visited. The GetCommandsList example stays valid, and I extend it with the filtered result for the same tree. The summary of GetCommandHashCode is still accurate, because the inclusion rule it describes has not changed.

Failure behaviour stays as it is. If SecurityInformation or PermissionManager throws, the exception propagates out of the helper exactly as it would have from the inline lookup. For the list, the filtered call can now throw where it previously could not. That applies only to callers who opt in, and the unfiltered call cannot hit that path at all.

A test should use a small tree with a folder and three commands, plus a stubbed permission manager. It should pin four things. The filtered list omits exactly the denied commands and keeps the post-order order. The unfiltered list is unchanged. No permission lookups happen for the unfiltered call or for Category nodes. GetCommandsHashCode returns the same value before and after the refactoring for a fixed set of permissions.

@@ -2,7 +2,8 @@
  * Holds GUI-side service state: a tree of commands, a list of data source descriptions and
  * localization settings. Constructing a service makes it the static CurrentService and gives
  * TableMaster its default business-object service. Commands can be searched by any string
- * property, flattened to their runnable nodes, or reduced to a hash that depends on what the
+ * property, flattened to their runnable nodes (optionally only those the current user may
+ * execute), or reduced to a hash that depends on what the
  * current user may execute. Data sources round-trip through an XML file. LoadDataSources reads the
  * first file found among three folders, and SaveDataSources writes the list, with connection
  * strings encrypted, to the per-user application data folder.
@@ -221,20 +222,27 @@
 		private int GetCommandHashCode(AbstractCommand command)
 		{
 			int hashCode=0;
+            if(command.Children!=null)
+			{
+				foreach(AbstractCommand c in command.Children)
+				{
+					hashCode^= GetCommandHashCode(c);
+				}
+			}
+			if(CanCurrentUserExecute(command)||command.CommandType==DMS.GUI.CommandType.Category)
+				hashCode^=command.GetHashCode();
+			return hashCode;
+		}
+		/// <summary>
+		/// Asks the permission manager whether the current user may execute the command, using the
+		/// same SYSTEM_FUNCTIONS lookup for both the command hash and the filtered command list.
+		/// </summary>
+		private bool CanCurrentUserExecute(AbstractCommand command)
+		{
 			string userName=this.DMSService.BOFService.SecurityInformation.UserName;
-            
-            if(command.Children!=null)
-			{
-				foreach(AbstractCommand c in command.Children)
-				{
-					hashCode^= GetCommandHashCode(c);
-				}
-			}
 			BusinessObjectPermission permissionObj = 
 				this.DMSService.BOFService.PermissionManager.GetPermission("SYSTEM_FUNCTIONS",userName,command.Id);
-			if(permissionObj.CanExecute||command.CommandType==DMS.GUI.CommandType.Category)
-				hashCode^=command.GetHashCode();
-			return hashCode;
+			return permissionObj.CanExecute;
 		}
 
 		public NLSManager NLSManager{get{return _NLSManager;}}
@@ -416,33 +424,45 @@
 	
 		/// <summary>
 		/// Post-order walk: children are added before their parent, and only nodes of type Command
-		/// (or its alias Reference) are kept.
-		/// </summary>
-		private void AddCommandTreeToArray(AbstractCommand rootCommand,ArrayList commands)
+		/// (or its alias Reference) are kept. When executableOnly is set, a command is kept only if
+		/// the current user may execute it; children are visited either way, so an allowed command
+		/// under a denied one is still listed.
+		/// </summary>
+		private void AddCommandTreeToArray(AbstractCommand rootCommand,ArrayList commands,bool executableOnly)
 		{
 			
 			if(rootCommand.Children!=null&&rootCommand.Children.Count>0)
 			{
 				for(int j=0;j<rootCommand.Children.Count;j++)
 				{
-					AddCommandTreeToArray((AbstractCommand)rootCommand.Children[j],commands);
-				}
-			}
-
-			if(rootCommand.CommandType==CommandType.Command)
+					AddCommandTreeToArray((AbstractCommand)rootCommand.Children[j],commands,executableOnly);
+				}
+			}
+
+			if(rootCommand.CommandType==CommandType.Command
+				&&(!executableOnly||CanCurrentUserExecute(rootCommand)))
 				commands.Add(rootCommand);
 			
 		}
 		/// <summary>
 		/// E.g. a top-level folder F holding commands a and b, followed by command c, yields [a, b,
-		/// c]; F is left out.
+		/// c]; F is left out. Every command is listed, whatever the current user may execute.
 		/// </summary>
 		public ArrayList GetCommandsList()
+		{
+			return GetCommandsList(false);
+		}
+		/// <summary>
+		/// Same walk as GetCommandsList(); with executableOnly set, commands the current user may
+		/// not execute are left out. E.g. if the user may run a and c but not b, the tree above
+		/// yields [a, c].
+		/// </summary>
+		public ArrayList GetCommandsList(bool executableOnly)
 		{
 			ArrayList commands=new ArrayList();
 			for(int i=0;i<Commands.Count;i++)
 			{
-				AddCommandTreeToArray((AbstractCommand)Commands[i],commands);
+				AddCommandTreeToArray((AbstractCommand)Commands[i],commands,executableOnly);
 			}
 			return commands;
 		}
